Building IN conditions breaks at the edges. An empty value collection gives the unbalanced text "())", which fails as SQL. A null value ends up as NULL inside the list, and that never matches anything. Only string keys are supported. DataTable.Select filters have no IN builder at all, so callers join quoted values by hand.

I want IN conditions that are always well formed:
- an empty collection gives a condition that is never true;
- null values match rows whose column is null;
- numeric keys are written as numbers;
- there is an equivalent for Select expressions, which has no list limit and so is never split.

CreateInStatement starts a StringBuilder with "(". For each value it opens a new "column in (" at every multiple of MaxInListSize, closing the previous list with ") or " when the count is above zero. Otherwise it appends a comma, then the ToSqlString literal. At the end it appends "))". That is right as long as at least one value exists. With an empty collection the loop never runs, so the result is "(" followed by "))", which is "())". Oracle rejects that. A caller that builds " where " plus this text for an empty key set gets a syntax error instead of an empty result.

Null is the second weak spot. ToSqlString(null) deliberately returns the bare keyword NULL. Inside an IN list, "c in ('a',NULL)" compiles, but the NULL entry can never match, because a comparison with NULL is unknown. A caller passing a null key silently loses those rows. The natural meaning of "the key is one of these values, including null" is "c in ('a') or c is null".

The third gap is the type. Only ICollection<string> is accepted. Numeric keys have to be turned into strings first and are then quoted. That leans on implicit conversion in the database and writes decimals in whatever culture the caller happened to use. The file already has ToSqlNumber(decimal) with the invariant culture, so a numeric overload is the obvious pairing.

The fourth gap is DataTable.Select. The file already has ToDotNetSqlString and ToDotNetSqlDateTime for Select expressions, and callers build filters with them. There is no IN helper on that side. Select expressions support "column in ('a','b')" and have no 1000-value limit, so the list should never be split there.

I do not want four separate copies of the splitting loop. I plan one private builder that takes the column, a list of already formatted literals, a flag for whether a null was seen, and the maximum list size. Each public entry point formats its own literals:
- the string version with ToSqlString;
- the numeric version with ToSqlNumber;
- the Select version with ToDotNetSqlString.

Each one sets the null flag instead of emitting a literal for null. The Select version passes int.MaxValue as the list size, so the modulo test only fires at index zero and the list is never split. I prefer collecting literals into a List<string> over patching the existing loop in place. The builder then knows up front whether any literals exist, which it needs to decide whether to open and close an IN list at all and whether " or " is needed before the null test.

For the empty case I add a constant holding "(1=0)". It is valid Oracle, it is a valid DataTable.Select filter, and it is parenthesised like every other result. A caller can therefore still concatenate it after " where " or combine it with "and". Returning an empty string or throwing would move the problem to every caller. Each caller would have to special-case it, and the caller that passes an empty list today would still break.

The builder opens with "(". Walking the literals, it starts "column in (" at every index that is a multiple of maxListSize, prefixed with ") or " when the index is above zero, and otherwise appends a comma before the literal. After the loop it closes the last IN list only if there were literals. If a null was seen it appends " or " (only when literals came first), then the column and " is null". Finally it appends the closing ")".

For the string case without nulls the output must stay exactly what it is today, because existing callers rely on it. With values "a" and "b" the old code gives "(c in ('a','b'))". The new path gives "(" + "c in (" + "'a'" + "," + "'b'" + ")" + ")", which is the same text. With 1001 values both versions give "(c in (…1000 literals…) or c in ('v1001'))". The split index is still a multiple of 1000, so the first list holds indices 0 to 999.

The cases that do change are the broken ones.
- An empty collection gives "(1=0)" where it used to give "())".
- A collection of "a" and null gives "(c in ('a') or c is null)" where it used to give "(c in ('a',NULL))".
- A collection holding only null gives "(c is null)".

All three are caller-visible, and the task names them. Callers that never pass nulls or empty collections see no difference. For the Select variant, nulls also become "c is null", which Select expressions support. This differs from ToDotNetSqlString's choice of '' for null, but it is what a key filter wants. The empty string remains a real value there, written as ''.

Adding an ICollection<decimal> overload next to ICollection<string> does not disturb overload resolution for existing calls. A List<string> or string[] only converts to the string collection interface. The column name is passed through untouched in all variants, exactly as today, so callers that pass a plain column name keep working. int keys go through the decimal overload once a caller converts the collection. I am not adding an int-specific overload, because ToSqlNumber writes both the same way for whole values.

The header comment at the top of the file describes CreateInStatement as only splitting long lists. It needs to mention the empty-list condition, the null handling and the Select counterpart. The summary on CreateInStatement and the comment inside the loop also change: the example with 1001 values now describes the builder's parameterised limit, and it stays true for the Oracle limit.

Tests should pin down the following:
- two strings give exactly "(c in ('a','b'))";
- 1000 values give a single list and 1001 give two lists joined by ") or ";
- an empty collection gives "(1=0)";
- nulls produce "is null", with and without other values;
- a value with a quote is still doubled;
- decimals such as 1.5m are written "1.5" regardless of thread culture;
- the Select variant never splits at 1001 values, and its output actually filters a DataTable when passed to Select.

@@ -2,7 +2,8 @@
  * Builds literals for Oracle SQL text and for DataTable.Select expressions, plus lenient
  * conversions used by other code. SQL strings double single quotes, numbers and dates are written
  * with the invariant culture, and CreateInStatement splits long value lists to stay within the IN
- * list limit.
+ * list limit. IN conditions match null values with "is null", turn an empty value list into a
+ * condition that is never true, and CreateDotNetInStatement builds the same for Select expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// Oracle accepts at most 1000 values in one IN list.
         /// </summary>
         private const int MaxInListSize = 1000;
+
+        /// <summary>
+        /// What an IN condition over no values becomes; valid both in Oracle and in Select
+        /// expressions.
+        /// </summary>
+        private const string NeverTrueCondition = "(1=0)";
 
         public static string ToSqlString(string value)
         {
@@ -71,6 +78,24 @@
             return "#" + value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
         }
 
+        /// <summary>
+        /// The DataTable.Select counterpart of CreateInStatement; Select expressions have no IN
+        /// list limit, so the list is never split.
+        /// </summary>
+        public static string CreateDotNetInStatement(string column, ICollection<string> values)
+        {
+            List<string> literals = new List<string>();
+            bool hasNull = false;
+            foreach (string value in values)
+            {
+                if (value == null)
+                    hasNull = true;
+                else
+                    literals.Add(ToDotNetSqlString(value));
+            }
+            return BuildInStatement(column, literals, hasNull, int.MaxValue);
+        }
+
         public static string ToSafeString(object value)
         {
             // Null and DBNull become "", byte arrays become hex digits, and anything else becomes
@@ -85,28 +110,64 @@
 
         /// <summary>
         /// "column in ('a','b')"; longer lists are split into several IN lists joined by "or".
+        /// Null values are matched with "column is null", and no values at all give a condition
+        /// that is never true.
         /// </summary>
         public static string CreateInStatement(string column, ICollection<string> values)
         {
-            StringBuilder sql = new StringBuilder("(");
-            int count = 0;
+            List<string> literals = new List<string>();
+            bool hasNull = false;
             foreach (string value in values)
             {
-                // A new IN list starts at every 1000th value, e.g. 1001 values give "(c in
-                // (...1000 values...) or c in ('v1001'))".
-                if (count % MaxInListSize == 0)
+                if (value == null)
+                    hasNull = true;
+                else
+                    literals.Add(ToSqlString(value));
+            }
+            return BuildInStatement(column, literals, hasNull, MaxInListSize);
+        }
+
+        /// <summary>
+        /// "column in (1,2.5)" for numeric keys, split like the string version.
+        /// </summary>
+        public static string CreateInStatement(string column, ICollection<decimal> values)
+        {
+            List<string> literals = new List<string>();
+            foreach (decimal value in values)
+                literals.Add(ToSqlNumber(value));
+            return BuildInStatement(column, literals, false, MaxInListSize);
+        }
+
+        private static string BuildInStatement(string column, List<string> literals, bool hasNull, int maxListSize)
+        {
+            if (literals.Count == 0 && !hasNull)
+                return NeverTrueCondition;
+            StringBuilder sql = new StringBuilder("(");
+            for (int i = 0; i < literals.Count; i++)
+            {
+                // A new IN list starts at every maxListSize-th value, e.g. 1001 values with the
+                // Oracle limit give "(c in (...1000 values...) or c in ('v1001'))".
+                if (i % maxListSize == 0)
                 {
-                    if (count > 0)
+                    if (i > 0)
                         sql.Append(") or ");
                     sql.Append(column);
                     sql.Append(" in (");
                 }
                 else
                     sql.Append(",");
-                sql.Append(ToSqlString(value));
-                count++;
+                sql.Append(literals[i]);
             }
-            sql.Append("))");
+            if (literals.Count > 0)
+                sql.Append(")");
+            if (hasNull)
+            {
+                if (literals.Count > 0)
+                    sql.Append(" or ");
+                sql.Append(column);
+                sql.Append(" is null");
+            }
+            sql.Append(")");
             return sql.ToString();
         }
 
